An open events report is tied to the date range it was opened with. Comparing one week or month with the one before means opening a new report each time. Let the user step an open report to the previous or next period of equal length, with the current range shown above the viewer. Whole calendar months should step as months; other ranges step by the calendar days they touch. Do not offer a next period that starts after today, and keep the current range if loading fails. Reports without a bounded range should look as they do now.

The control today is a viewer and nothing else. InitializeComponent puts crystalReportViewer1 into Controls, and that is the only control added there. The range lives in _fromDateTime and _toDateTime, which are passed to EventsReportLocalize.SetLocalizedStrings for the header, and according to the comment at the top of the class ConfigureCrystalReports also fills the dataset. A viewer refresh repeats the same steps. So the machinery for loading a report again already exists, but nothing on the surface lets the user run it for another range.

Attendance reports are read in periods, so the next question after looking at March is usually about February. At present the answer means going back to wherever the report was opened. I know the program opens this class through documentsContainer1.ShowDocument with a menu item's text and an argument array, so a second period probably means another trip through that menu and another tab. Since the range is only two fields and one method reloads the report, stepping belongs inside this control.

I want a small bar above the viewer with a back button, a label showing the current range, and a forward button. I could put date pickers there instead, but that duplicates whatever dialog collects the range now and brings its own validation. Stepping needs no input and always yields a range of the same kind as the one already accepted. The button texts are just "<" and ">", and the label is formatted with the "g" pattern, which follows the current culture. That matters because this control takes texts through ApplyResources, and English captions written in code would stand out in a translated program.

The real decision is what a step means. Adding the raw difference between the two ends is tempting but wrong for calendar ranges. With 1 March 2023 00:00 to 31 March 2023 23:59:59 the difference is one second short of 31 days, so moving back by it starts the new range at 29 January 00:00:01. It is neither February nor a clean set of days. I therefore count in calendar units and leave the times of day alone.

When the range starts on the first of a month and ends on the last day of a month, the step is the number of months covered. For the March example today there is simply no way to move: the report stays on March until another one is opened. With the new code the back button gives 1 February 2023 00:00 to 28 February 2023 23:59:59. The end must not be moved with a plain AddMonths, because 28 February plus one month is 28 March. I add a day first, which lands on the first of the following month, then add the months, then take the day back. February stepped forward then ends on 31 March as it should.

Every other range steps by the number of calendar days it touches. Take 6 March 2023 00:00 to 12 March 2023 23:59:59: the dates differ by six, the count is seven, and going back gives 27 February 00:00 to 5 March 23:59:59. Going forward gives 13 to 19 March. A single day from 08:00 to 17:00 steps by one day and keeps its hours. A range from 20:00 one evening to 06:00 the next morning touches two dates and steps by two days, which I accept because it follows the same rule and never shows the same event twice.

One convention needs checking against whoever supplies the range. If the end arrives as midnight of the last day, my count treats that date as part of the period, which fits a date chosen in a picker. If some caller meant midnight as an exclusive end, a step would jump one day too far. I think the inclusive reading is probably the one in use, but it should be confirmed, since these lines alone do not settle it.

There are limits at both ends. DateTime arithmetic throws ArgumentOutOfRangeException when it leaves the supported years, and I treat that as no such period and disable the button. A reversed range has no sensible length, so it offers no step either. The forward button is also disabled when the next period would begin after today, because a report of recorded events has nothing to show there. With March open on 20 March, forward is off; once April begins, the next refresh turns it on, because the buttons are evaluated each time the report is loaded.

A control created without a range probably holds DateTime.MinValue and DateTime.MaxValue. Showing a label that runs from year 1 to year 9999 with two dead buttons would be noise, so the bar stays hidden if either end has one of those values. It also starts hidden, which means nobody can press a button during the 150 ms before the first load. Such a report keeps its present look.

Stepping reuses ConfigureCrystalReports instead of binding a second time, so the header strings get the new range along with the data. The one thing I add is clearing passEventsViewDataSet1 before the reload. A refresh fills the same dataset for the same range, and whether the fill methods empty it first is something I would have to check. For a different range, leftover rows would mix two periods in one report, and that error would be hard to notice. Clearing in the step itself makes it impossible and leaves the refresh path as it is.

Loading can fail, most likely in the database. If the fields had already moved, the viewer could still show March while the next press started from February. So the step remembers both ends, puts them back when the reload throws, and rethrows with a bare throw, so the error goes wherever an error from a refresh goes now. The label is written only after the report has reached the viewer, so it does not announce a period that failed to load. The dataset may be empty after such a failure, but another press or a refresh fills it again.

Layout needs a little care. WinForms docks controls starting from the end of the collection, so the strip must be added after the viewer to take the top edge first and leave the remainder to it. That only works if the viewer fills its parent. Its resources probably say so already, but I set Dock to Fill right after ApplyResources, because otherwise the strip could cover the viewer's own toolbar. The rest of the layout can stay with the resources.

For callers nothing changes in how the control is built: the constructors keep their signatures, and the ShowDocument call compiles and receives the same type. What users notice is the bar on reports with a bounded range. The refresh command keeps working and reloads whichever period is current at the time, since it reads the same two fields that a step changes. The comment at the top of the class should mention the bar, as it otherwise describes a control that only loads and refreshes.

Tests should pin down the range arithmetic first: March to February in a common year and in a leap year, February forward to 31 March, a whole quarter stepping by three months, the seven-day example in both directions, and a single day with hours. Then the limits: a reversed range, a range near the lowest supported year, and a next period that starts tomorrow. By hand I would check that the viewer repaints after a step, that the header shows the new dates, that an open-ended report has no bar, and that a broken connection during a step leaves the old range on the label and the next press starting from it.

@@ -4,7 +4,9 @@
  * connection. Load only starts a 150 ms timer, whose first tick turns itself off and runs
  * ConfigureCrystalReports once. That method fills the dataset for the filter, binds it to the
  * report, sets localized header strings using the host tab's title and hands the report to the
- * viewer. A viewer refresh repeats the same steps.
+ * viewer. A viewer refresh repeats the same steps. A bar above the viewer shows the range and steps
+ * it to the previous or next period, which loads the report again. The bar stays hidden when the
+ * range is open at either end.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         private EventsReport passByControlPointsReport1;
         private EventsViewDataSet passEventsViewDataSet1;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.ToolStrip navigationStrip;
+        private System.Windows.Forms.ToolStripButton previousPeriodButton;
+        private System.Windows.Forms.ToolStripLabel periodLabel;
+        private System.Windows.Forms.ToolStripButton nextPeriodButton;
         private System.ComponentModel.IContainer components = null;
 
         DateTime _fromDateTime;
@@ -63,6 +69,10 @@
             this.passByControlPointsReport1 = new Dratara.TimeAndAttendance.Reports.EventsReport();
             this.passEventsViewDataSet1 = new Dratara.TimeAndAttendance.DataSets.EventsViewDataSet();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.navigationStrip = new System.Windows.Forms.ToolStrip();
+            this.previousPeriodButton = new System.Windows.Forms.ToolStripButton();
+            this.periodLabel = new System.Windows.Forms.ToolStripLabel();
+            this.nextPeriodButton = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.passEventsViewDataSet1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,6 +81,7 @@
             this.crystalReportViewer1.ActiveViewIndex = -1;
             this.crystalReportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             resources.ApplyResources(this.crystalReportViewer1, "crystalReportViewer1");
+            this.crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.crystalReportViewer1.Name = "crystalReportViewer1";
             this.crystalReportViewer1.SelectionFormula = "";
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
@@ -81,6 +92,30 @@
             this.passEventsViewDataSet1.DataSetName = "EventsViewDataSet";
             this.passEventsViewDataSet1.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             // 
+            // navigationStrip
+            // 
+            this.navigationStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.navigationStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.previousPeriodButton,
+            this.periodLabel,
+            this.nextPeriodButton});
+            this.navigationStrip.Name = "navigationStrip";
+            this.navigationStrip.Visible = false;
+            // 
+            // previousPeriodButton
+            // 
+            this.previousPeriodButton.AutoToolTip = false;
+            this.previousPeriodButton.Name = "previousPeriodButton";
+            this.previousPeriodButton.Text = "<";
+            this.previousPeriodButton.Click += new System.EventHandler(this.previousPeriodButton_Click);
+            // 
+            // nextPeriodButton
+            // 
+            this.nextPeriodButton.AutoToolTip = false;
+            this.nextPeriodButton.Name = "nextPeriodButton";
+            this.nextPeriodButton.Text = ">";
+            this.nextPeriodButton.Click += new System.EventHandler(this.nextPeriodButton_Click);
+            // 
             // timer1
             // 
             this.timer1.Interval = 150;
@@ -91,6 +126,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.navigationStrip);
             this.Name = "ReportEvents";
             this.Load += new System.EventHandler(this.ReportEvents_Load);
             ((System.ComponentModel.ISupportInitialize)(this.passEventsViewDataSet1)).EndInit();
@@ -205,6 +241,87 @@
                 ((TabbedDocsItem)this.Parent).Title, MainForm.OperatorLogin, Application.ProductName, Application.ProductVersion);
             crystalReportViewer1.ReportSource = passByControlPointsReport1;
 
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            bool bounded = _fromDateTime != DateTime.MinValue && _toDateTime != DateTime.MaxValue;
+            if (bounded)
+            {
+                DateTime from, to;
+                periodLabel.Text = _fromDateTime.ToString("g") + " - " + _toDateTime.ToString("g");
+                previousPeriodButton.Enabled = TryStepRange(-1, out from, out to);
+                nextPeriodButton.Enabled = TryStepRange(1, out from, out to);
+            }
+            navigationStrip.Visible = bounded;
+        }
+
+        /// <summary>
+        /// Finds the period before (-1) or after (1) the current range. Whole calendar months step
+        /// by months, any other range by the calendar days it touches. Times of day are kept.
+        /// Returns false when there is no such period or it starts after today.
+        /// </summary>
+        private bool TryStepRange(int direction, out DateTime from, out DateTime to)
+        {
+            from = _fromDateTime;
+            to = _toDateTime;
+            if (to < from) return false;
+
+            try
+            {
+                if (from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+                {
+                    int months = direction * ((to.Year - from.Year) * 12 + to.Month - from.Month + 1);
+                    from = from.AddMonths(months);
+                    // Goes through the first of the next month, so the end stays on a last day.
+                    to = to.AddDays(1).AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    int days = direction * ((to.Date - from.Date).Days + 1);
+                    from = from.AddDays(days);
+                    to = to.AddDays(days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return direction < 0 || from.Date <= DateTime.Today;
+        }
+
+        private void StepRange(int direction)
+        {
+            DateTime oldFrom = _fromDateTime, oldTo = _toDateTime;
+            DateTime from, to;
+            if (!TryStepRange(direction, out from, out to)) return;
+
+            _fromDateTime = from;
+            _toDateTime = to;
+            try
+            {
+                // Rows of the old period must not mix with those of the new one.
+                passEventsViewDataSet1.Clear();
+                ConfigureCrystalReports();
+            }
+            catch
+            {
+                _fromDateTime = oldFrom;
+                _toDateTime = oldTo;
+                throw;
+            }
+        }
+
+        private void previousPeriodButton_Click(object sender, EventArgs e)
+        {
+            StepRange(-1);
+        }
+
+        private void nextPeriodButton_Click(object sender, EventArgs e)
+        {
+            StepRange(1);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
